HotterHand hands its intro effect to the VFX manager both when it is queued and when it starts, and once started the effect is never held back again. Each use should queue the intro once and keep it waiting until the powerup starts, including in later games.

OnQueue adds vfx to the VFX manager, and OnStart sets ShouldPlay to true and then adds the same object again with no condition. The OnStart comment already says that the VFX queued in OnQueue is waiting there to be released, so releasing it should be enough. What the manager does with a duplicate still has to be checked, but probably the intro sits in the queue twice and either replays or keeps the powerup busy longer than it should. The second weakness is the hold itself: the comment credits content loading with leaving ShouldPlay false, and OnQueue does nothing to restore that after a start.

That matters because PowerupManager registers one HotterHand object under its powerup type, so the same instance probably serves several games. If content stays loaded between them, the second OnQueue adds an effect whose ShouldPlay is still true, and the intro may run before OnStart switches the hot-hand display. Setting the flag to false in OnQueue, just before the effect is added, makes every use begin in the same state whether or not content was reloaded.

For the duplicate, I could simply drop the call in OnStart, but a start that was not preceded by a queue step would then show no intro. Checking IsQueuedOrActive keeps that path working and skips the call only when the effect is already there. The release stays first, and the sound and the EnableHotterHand call still follow unconditionally. The class summary and the comments in OnStart describe the old arrangement, so they have to change too.

Take one normal use: OnQueue then OnStart gives two AddEffect calls today and one afterwards. For a second use without a content reload, ShouldPlay is true when the effect is queued today and false afterwards, until OnStart releases it. A test should pin down both, plus a start with nothing queued, which must still add the effect once. I also want to check in play that the intro keeps its proper order relative to the title popup, since it now holds its original place in the queue.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Game-start powerup whose VFX is added to the VFX manager when queued and added again when
+/// Game-start powerup whose VFX is held back in the VFX manager when queued and released when
 /// started, while the gameplay screen's hot-hand display is switched into its hotter mode with a
 /// sound. The VFX's intro-complete handler is passed to that display as a callback. OnUpdate ends
 /// the powerup once neither this VFX nor the base title or clear effect is queued or active.
@@ -40,6 +40,9 @@
 
     protected override void OnQueue()
     {
+        // The same VFX is used until content is unloaded, so an earlier OnStart may have left it
+        // released. Hold it back again before it goes into the queue.
+        vfx.ShouldPlay = false;
         GameManager.VFXManager.AddEffect(vfx);
     }
 
@@ -50,12 +53,17 @@
    
     protected override void OnStart()
     {
-        // Content loading leaves ShouldPlay false so the VFX queued in OnQueue is held back; this
-        // releases it after the base Start has queued the title popup.
+        // OnQueue sets ShouldPlay to false so the VFX it queues is held back; this releases it
+        // after the base Start has queued the title popup.
         vfx.ShouldPlay = true;
 
-        // The intro VFX is managed manually to handle the shifting of the SC meter
-        GameManager.VFXManager.AddEffect(vfx);
+        // The intro VFX is managed manually to handle the shifting of the SC meter. It is normally
+        // still waiting from OnQueue, so only add it here if it is not.
+        if (!vfx.IsQueuedOrActive)
+        {
+            GameManager.VFXManager.AddEffect(vfx);
+        }
+
         GameManager.SoundManager.PlaySound("HotterHand", 1.0f);
 
         // Gives the hot-hand display the VFX's own handler, so the display can report when its
